The breakline settings window has two actions that overwrite the selected family's settings in place: copying from the previous family, and resetting to the drawing's defaults. Neither can be taken back. One wrong click loses the values the user typed, and an action that fails part way leaves a mixture of old and new.

Let the user undo the most recent overwrite, restoring every setting to its value just before that action. One level is enough. Expose it to the window as `UndoOverwriteCommand`, available only when there is something to undo. Replacing the selected settings object discards the pending undo.

Both existing actions write straight onto the wrapper held in `SelectedFamilySettings`. The copy assigns twelve members from `PreviousFamilySettings`, one after another, and the reset begins by assigning `SuppDistanceValue`, `SuppMidOrdDistanceValue` and `WeedingDistanceValue` from the drawing's command settings. Nothing reads the old values before they are replaced, so once the first assignment runs there is no way back except retyping.

The copy is the more costly mistake. It covers the description, the breakline type, the wall side and the wall elevation as well as the supplementing and weeding numbers. Someone who has filled all that in and clicks the wrong button loses work that the view model could easily have kept.

Failure matters too. The handler around the copy catches any exception and shows it, but the assignments that have already succeeded stay in place. If a setter throws midway, the user closes the message and is left with some members from the previous family and some of their own, with no indication of which is which.

A confirmation prompt before each overwrite is the obvious alternative, but it charges every correct click for the rare wrong one and does nothing about a failure midway. Undo costs nothing until it is needed and covers both situations, so I prefer it.

Replacing the whole wrapper with a saved one would be a tempting way to restore, but the comment on `CopyPreviousSettings` says the object bound to `SelectedFamilySettings` is meant to stay the same. The main view model also passes a wrapper in when it creates this view model and reads `SelectedFamilySettings` back through the window's `DataContext`. Undo therefore has to write values back onto the same object, as the two overwrites do.

That means I need every member read first and written later. `PrepareSettingsCopy` takes a source and a target, reads the twelve members of the source into locals at once, and returns an `Action` that writes them to the target. With the selected wrapper as both source and target, the returned action is precisely an undo. With the previous wrapper as source and the action invoked immediately, it is the existing copy, so `CopyPreviousSettings` shrinks to one call and there is a single list of members to maintain.

I keep the write order of the present copy, with `SelectedFamilyDescription` first and `DescriptionText` second. Selecting a description may well refresh the text inside the wrapper, though that would need checking there, and writing the text afterwards is right in either case. The locals use `var` so that the wrapper alone decides the member types.

Each action records the undo before its first write. In the copy, that happens inside the branch where previous settings exist, so the path that only shows a warning leaves any earlier undo alone. In the reset, it happens after the command settings have been fetched, so a failure to fetch them does not disturb an earlier undo either. Recording first also means that an overwrite that throws midway can be undone, because the action to restore it is already stored.

Take a selected wrapper with `SuppDistanceValue` 10 and `WallElevation` 2.5, and a previous one with 50 and 0. Today the copy leaves 50 and 0, and the 10 and 2.5 are gone. With the new lines the copy still gives 50 and 0, but running the undo returns 10 and 2.5. If the assignment of `WallElevation` throws instead, today the wrapper stays at 50 and 2.5; now the exception is shown as before and the undo brings back 10 and 2.5.

One level is deliberate. If the user copies and then resets, undo returns to the state just after the copy, and a second undo is unavailable because the stored action is cleared once it succeeds. Undo restores all twelve members, so anything typed after the overwrite is replaced as well. That is what going back to the moment before the action means, and merging later typing would be hard to explain to a user. If the undo itself throws, the stored action survives and can be tried again.

Swapping in another wrapper through the `SelectedFamilySettings` setter has to drop the stored action. It is bound to the old object, so keeping it would let the button appear enabled while changing something the window no longer shows. Clearing it before the notification goes out keeps the two in step. A null selected wrapper still ends in the exception handler on a copy, but now recording is what throws, so I correct the comment that says the copy does.

For the command I add a small private `ICommand` class nested in the view model. A shared relay command probably exists among the libraries, but I would have to check its constructor and how it handles `CanExecute`, and this one needs only a reference to its owner. `CanExecute` is simply whether an undo is stored, and hooking `CanExecuteChanged` to `CommandManager.RequerySuggested` lets WPF re-evaluate the button after the clicks that change that state. Creating it lazily in the getter means it needs no setup elsewhere.

The window still needs a button bound to `UndoOverwriteCommand`; until it has one, the two actions simply behave as they do now. Both keep their results, and the previous wrapper is still only read. The header comment, which speaks of both actions catching exceptions, should mention the third.

A test should pin down that the command is unavailable at first, that a copy followed by undo restores all twelve members on the same wrapper instance, and that the command is then unavailable again. Another should copy, change a value by hand, undo, and expect the value from before the copy. A third should assign a different wrapper after a copy and expect nothing to undo. The reset needs an open drawing, so its undo is best checked by hand inside Civil 3D.

@@ -2,7 +2,8 @@
  * Holds the breakline settings being edited for one selected family and offers two actions that
  * overwrite them in place. One action copies every field from a previous settings wrapper. The
  * other resets the supplementing and weeding values from the active Civil 3D document's Add
- * Surface Breaklines command settings. Both actions catch any exception and hand it to the shared
+ * Surface Breaklines command settings. A third action puts back what the last overwrite replaced.
+ * All three actions catch any exception and hand it to the shared
  * exception handler, along with the method's name.
  */
 using Autodesk.Civil.ApplicationServices;
@@ -25,11 +26,24 @@
     {
         private BreaklineSettingsWrapper _selectedFamilySettings;
         private BreaklineSettingsWrapper _previousFamilySettings;
+        private ICommand _undoOverwriteCommand;
+        // Puts back the values the last overwrite replaced; null when there is nothing to undo.
+        private Action _undoOverwrite;
 
         #region Properties
         public ICommand CopyFromPreviousCommand { get; set; }
         public ICommand SetToDefaultCommand { get; set; }
         /// <summary>
+        /// Takes back the last copy or default reset. Only executable while there is one to undo.
+        /// </summary>
+        public ICommand UndoOverwriteCommand
+        {
+            get
+            {
+                return _undoOverwriteCommand ?? (_undoOverwriteCommand = new UndoOverwriteRelay(this));
+            }
+        }
+        /// <summary>
         /// The setter only raises a notification when the whole wrapper is replaced; assigning one
         /// of the wrapper's own properties does not pass through here.
         /// </summary>
@@ -42,6 +56,8 @@
             set
             {
                 _selectedFamilySettings = value;
+                // A stored undo writes to the wrapper it was recorded from, not to the new one.
+                _undoOverwrite = null;
                 RaisePropertyChanged(nameof(SelectedFamilySettings));
             }
         }
@@ -62,7 +78,7 @@
         #region Methods
         /// <summary>
         /// Shows a warning instead of copying when there are no previous settings. If
-        /// SelectedFamilySettings is null, the copy throws and the exception goes to the handler.
+        /// SelectedFamilySettings is null, recording the undo throws and the exception goes to the handler.
         /// </summary>
         private void RelayCopyFromPrevCommand(object obj)
         {
@@ -70,6 +86,7 @@
             {
                 if(PreviousFamilySettings != null)
                 {
+                    _undoOverwrite = PrepareSettingsCopy(SelectedFamilySettings, SelectedFamilySettings);
                     CopyPreviousSettings();
                 }
                 else
@@ -91,6 +108,8 @@
                 // from any stored family, so they follow whatever the drawing currently has.
                 SettingsCmdAddSurfaceBreaklines settings = CivilApplication.ActiveDocument.Settings.GetSettings<SettingsCmdAddSurfaceBreaklines>();
                 
+                // Recorded before the first write, so a reset that fails part way can be undone too.
+                _undoOverwrite = PrepareSettingsCopy(SelectedFamilySettings, SelectedFamilySettings);
                 SelectedFamilySettings.SuppDistanceValue = settings.DataOptions.SupplementingDistance.Value;
                 SelectedFamilySettings.SuppMidOrdDistanceValue = settings.DataOptions.MidOrdinateDistance.Value;
                 SelectedFamilySettings.WeedingDistanceValue = settings.DataOptions.WeedingDistance.Value;
@@ -135,18 +154,85 @@
         /// </summary>
         private void CopyPreviousSettings()
         {
-            SelectedFamilySettings.SelectedFamilyDescription = PreviousFamilySettings.SelectedFamilyDescription;
-            SelectedFamilySettings.DescriptionText = PreviousFamilySettings.DescriptionText;
-            SelectedFamilySettings.SelectedBreaklineType = PreviousFamilySettings.SelectedBreaklineType;
-            SelectedFamilySettings.SuppDistanceCheck = PreviousFamilySettings.SuppDistanceCheck;
-            SelectedFamilySettings.SuppDistanceValue = PreviousFamilySettings.SuppDistanceValue;
-            SelectedFamilySettings.SuppMidOrdDistanceValue = PreviousFamilySettings.SuppMidOrdDistanceValue;
-            SelectedFamilySettings.WeedingDistanceCheck = PreviousFamilySettings.WeedingDistanceCheck;
-            SelectedFamilySettings.WeedingAngleCheck = PreviousFamilySettings.WeedingAngleCheck;
-            SelectedFamilySettings.WeedingDistanceValue = PreviousFamilySettings.WeedingDistanceValue;
-            SelectedFamilySettings.WeedingAngleValue = PreviousFamilySettings.WeedingAngleValue;
-            SelectedFamilySettings.WallOnRightSide = PreviousFamilySettings.WallOnRightSide;
-            SelectedFamilySettings.WallElevation = PreviousFamilySettings.WallElevation;
+            PrepareSettingsCopy(PreviousFamilySettings, SelectedFamilySettings)();
+        }
+
+        /// <summary>
+        /// Reads every field of the source now and returns an action that writes those values onto
+        /// the target. With the same wrapper as source and target, the action is an undo.
+        /// </summary>
+        private static Action PrepareSettingsCopy(BreaklineSettingsWrapper source, BreaklineSettingsWrapper target)
+        {
+            var familyDescription = source.SelectedFamilyDescription;
+            var descriptionText = source.DescriptionText;
+            var breaklineType = source.SelectedBreaklineType;
+            var suppDistanceCheck = source.SuppDistanceCheck;
+            var suppDistanceValue = source.SuppDistanceValue;
+            var suppMidOrdDistanceValue = source.SuppMidOrdDistanceValue;
+            var weedingDistanceCheck = source.WeedingDistanceCheck;
+            var weedingAngleCheck = source.WeedingAngleCheck;
+            var weedingDistanceValue = source.WeedingDistanceValue;
+            var weedingAngleValue = source.WeedingAngleValue;
+            var wallOnRightSide = source.WallOnRightSide;
+            var wallElevation = source.WallElevation;
+            return () =>
+            {
+                target.SelectedFamilyDescription = familyDescription;
+                target.DescriptionText = descriptionText;
+                target.SelectedBreaklineType = breaklineType;
+                target.SuppDistanceCheck = suppDistanceCheck;
+                target.SuppDistanceValue = suppDistanceValue;
+                target.SuppMidOrdDistanceValue = suppMidOrdDistanceValue;
+                target.WeedingDistanceCheck = weedingDistanceCheck;
+                target.WeedingAngleCheck = weedingAngleCheck;
+                target.WeedingDistanceValue = weedingDistanceValue;
+                target.WeedingAngleValue = weedingAngleValue;
+                target.WallOnRightSide = wallOnRightSide;
+                target.WallElevation = wallElevation;
+            };
+        }
+
+        private void RelayUndoOverwriteCommand(object obj)
+        {
+            try
+            {
+                if(_undoOverwrite != null)
+                {
+                    _undoOverwrite();
+                    // Cleared only after success, so a failed undo can be tried again.
+                    _undoOverwrite = null;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Commands.ExceptionHandler.Show(ex, "RelayUndoOverwriteCommand(object obj)", null);
+            }
+        }
+
+        private class UndoOverwriteRelay : ICommand
+        {
+            private readonly BreaklineSettingsViewModel _owner;
+
+            public UndoOverwriteRelay(BreaklineSettingsViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner._undoOverwrite != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.RelayUndoOverwriteCommand(parameter);
+            }
         }
         #endregion
     }
